The application detail dialog sends whatever is on screen straight to the business layer when Aceptar is pressed. Nothing stops a user from saving an application with no code or no description. In Copiar mode the code is cleared on purpose, yet the copy can still be saved with that empty code, or with the source application's code typed back in. Required fields should be checked inside the dialog before anything is saved. The user should get a clear message pointing at the field to fix, and the dialog should stay open with the entered data intact.

Today btnAceptarDeta_Click builds a CapaNegocios.Aplicativos and immediately awaits Guardar with the bound entity. Three editors are bound with OnPropertyChanged: uteCodigoAplicativo, uteDescripcionAplicativo and uceActivoAplicativo. By the time Aceptar runs, the entity already holds whatever is typed, including blanks. The dialog makes no check of its own. If Guardar returns a non-empty string, the only feedback is the shared uMensajes.Descripcion, which is probably a generic database or business-layer error rather than a message about which field is missing.

The gap is clearest in Copiar. OnLoad sets uteCodigoAplicativo.Text to string.Empty in that branch, and the binding pushes the empty value into Codigo. A user who accepts right away sends a copy with an empty code to Guardar. A user who types the source code back in, out of habit or by mistake, sends a copy that collides with the application it came from. Either way the failure surfaces late and vaguely, if it surfaces at all. Whether the lower layers reject an empty Codigo still has to be checked, so I cannot rely on them.

I want the dialog to own these rules. They describe what this form edits: an application needs a code and a description, and a copy needs a code of its own. A private validation step runs at the top of the Aceptar handler, and the handler returns before Guardar is even constructed when validation fails. Nothing reaches the business layer and DialogResult is not set. The button probably carries no designer DialogResult, since the existing failure path also shows a message and leaves the form open. The dialog stays up with the user's input untouched.

The rules are these. The code, trimmed, must not be empty. In Copiar, the trimmed code must not equal the source code, compared with OrdinalIgnoreCase. The description, trimmed, must not be empty. I trim only for the check and never write the trimmed text back into the editors. Writing it back would go through the binding and change the values Guardar receives, and saving is not what this task is about. I compare case-insensitively because codes like "CONTAB" and "contab" would most likely clash in a case-insensitive store anyway. Letting them through would just push the same vague failure to Guardar.

To know the source code in Copiar, I have to capture it before it is wiped. The Copiar branch in OnLoad runs after BindearControles, so uteCodigoAplicativo.Text still shows the entity's code at that point. I store it in a new private field, _codigoOrigen, on the line just before the text is cleared. The field defaults to string.Empty, so outside Copiar it holds nothing. The origin rule is also guarded by the StateForm check. I prefer reading the editor over reading the entity property because the dialog already treats the editors as the view of the entity, and this avoids assuming anything about the property's type.

Each failed rule shows a warning MessageBox with _tituloMSG as caption, the same caption the success and error paths use. It then moves focus to the offending editor. A small helper does both and returns false, so every rule is a single return line. Focus is only moved when the control is enabled. In Actualizar the code editor is disabled, and calling Focus on it would do nothing useful. That case should not normally arise, because an existing application already has a code, but the guard costs nothing. The helper takes a Control, which both editors are, and System.Windows.Forms is already imported.

I considered other approaches the code suggests. One is to let Guardar fail and improve the text taken from uMensajes.Descripcion. That still sends bad data to the business layer and depends on text the form does not control. Another is to disable the Aceptar button until the fields are filled. That would mean wiring change events for every editor and still would not explain to the user what is wrong. Validation on click keeps the change local to the form and gives a specific message.

Callers are unaffected in what they pass. The management screen creates the dialog with the entity and the operation mode, exactly as before. The list tests drive Agregar by writing "NUEVO" as code and "Nuevo" as description. Both trimmed values are non-empty and the mode is not Copiar, so validation passes and Guardar runs as it does now. The Editar case writes only the description "Nuevo Sistema" and relies on the existing code, which should already be non-empty for a stored application. Both cases still reach Guardar.

Two examples make the difference concrete. In Copiar from an application whose code is "CONTAB", pressing Aceptar without typing anything currently calls Guardar with an empty Codigo. The new behaviour shows "Debe ingresar el Código del Aplicativo.", focuses the code editor and keeps the dialog open. Typing "contab " and pressing Aceptar currently sends that code to Guardar. Now the trimmed "contab" matches "CONTAB" ignoring case, and the user sees "El Código contab pertenece al Aplicativo de origen. Ingrese un Código distinto." In Insertar with code "X1" and description "   ", Guardar is called today with a blank description. Now the description message appears and focus goes to uteDescripcionAplicativo.

The file's header comment says Aceptar passes the bound entity to Guardar. After the change that is only true once validation passes, so I reword it to mention the required fields and the copy rule. The OnLoad comment about clearing the code in Copiar writing an empty Codigo into the entity stays true, since I capture the code before that happens and change nothing about the clearing itself.

A test should pin down three things. Accepting a copy without a code must not call Guardar and must leave DialogResult unset. Accepting a copy whose code equals the source code in different case must be rejected. An insert with a whitespace-only description must be rejected, with focus on the description editor. The existing Agregar and Editar cases should keep passing and confirm that valid input still reaches Guardar.

@@ -1,8 +1,9 @@
 /*
  * Edits one Aplicativo entity in a dialog built on BaseDeta. The constructor stores the entity and
  * the operation mode. OnLoad binds the code, description and active editors to that entity and
- * sets the icon, title and editors for the mode. Aceptar passes the bound entity to
- * CapaNegocios.Aplicativos.Guardar.
+ * sets the icon, title and editors for the mode. Aceptar first checks the required fields
+ * (code and description, plus a code different from the source one in Copiar) and only then
+ * passes the bound entity to CapaNegocios.Aplicativos.Guardar.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 {
     public partial class AplicativosDetalle : BaseDeta
     {
+        #region Variables
+        // Código del aplicativo de origen en modo Copiar; se captura antes de limpiar el editor
+        // para impedir que la copia se guarde con el mismo Código.
+        private string _codigoOrigen = string.Empty;
+        #endregion Variables
+
         #region Constructor
         public AplicativosDetalle()
         {
@@ -51,6 +58,7 @@
             {
                 LogosFormularios(Icono.Duplicar);
                 TituloFormulario("Copia de Perfil Aplicativo.-");
+                _codigoOrigen = (uteCodigoAplicativo.Text ?? string.Empty).Trim();  // Guardar Código de origen
                 uteCodigoAplicativo.Text = string.Empty;  // Inicializar Código
             }
         }
@@ -65,9 +73,52 @@
         }
         #endregion Formularios
 
+        #region Validaciones
+        private bool ValidarDatos()
+        {
+            // Solo se verifica el texto recortado; no se escribe de vuelta para no alterar
+            // lo que el binding entrega a Guardar.
+            var sCodigo = (uteCodigoAplicativo.Text ?? string.Empty).Trim();
+            var sDescripcion = (uteDescripcionAplicativo.Text ?? string.Empty).Trim();
+
+            // Código obligatorio: en Copiar llega vacío y debe ingresarse uno nuevo.
+            if (string.IsNullOrEmpty(sCodigo))
+            {
+                return MostrarErrorValidacion(uteCodigoAplicativo, "Debe ingresar el Código del Aplicativo.");
+            }
+
+            // En Copiar, el Código no puede repetir el del aplicativo de origen.
+            if (StateForm == CapaEntidades.Enumeraciones.StateForm.Copiar &&
+                string.Equals(sCodigo, _codigoOrigen, StringComparison.OrdinalIgnoreCase))
+            {
+                return MostrarErrorValidacion(uteCodigoAplicativo, $"El Código {sCodigo} pertenece al Aplicativo de origen. Ingrese un Código distinto.");
+            }
+
+            // Descripción obligatoria en todos los modos.
+            if (string.IsNullOrEmpty(sDescripcion))
+            {
+                return MostrarErrorValidacion(uteDescripcionAplicativo, "Debe ingresar la Descripción del Aplicativo.");
+            }
+
+            return true;
+        }
+
+        private bool MostrarErrorValidacion(Control control, string sMensaje)
+        {
+            MessageBox.Show(sMensaje, _tituloMSG, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (control.Enabled)
+                control.Focus();
+            return false;
+        }
+        #endregion Validaciones
+
         #region Eventos
         private async void btnAceptarDeta_Click(object sender, EventArgs e)
         {
+            // Con datos obligatorios faltantes no se llama a Guardar y el formulario sigue abierto.
+            if (!ValidarDatos())
+                return;
+
             var _rAplicativos = new CapaNegocios.Aplicativos();
             // An empty or null result from Guardar means success. On failure the message shown
             // comes from the shared uMensajes.Descripcion, not from the returned string.
